When an invoice is reversed, only the two row totals get a minus sign. The fees stay positive, so the printed copy and the saved record show fees that do not add up to their total, and correcting one fee afterwards turns the total positive again. A reversal should turn the sign of every filled-in fee along with its row total, and later corrections should add up from the reversed fees. Amounts already negative should become positive instead of gaining a second minus, zero should stay as it is instead of becoming "-0.00", and empty fees should stay empty.

The reversal step today runs the base step and then works on txt0HJ and txt1HJ only. Each non-empty total gets a "-" glued to the front of its text. None of the ten fee editors is touched there, so after a reversal a row consists of positive fees and a negative total, which is arithmetically wrong on its face.

A concrete row shows it. Take 1200.00, 300.00, an empty field, 50.00 and 0.00, with a total of 1550.00 and an empty second row. Under the present lines the fees keep those texts and txt0HJ becomes "-1550.00". Since the class turns rows into print items and records, the mismatch probably reaches both the paper and the table, where the negative total sits beside positive fees.

The second symptom comes from the change handler. A change to any fee re-adds its row from the fee texts and overwrites the total. If someone corrects 50.00 to 60.00 after the reversal, txt0HJ is written as "1560.00" and the overall amount follows it. The reversal is silently undone by a small correction, because the sign only ever lived in the total and not in the numbers the total is built from.

The third symptom is the gluing itself. Suppose row 0 totals 1550.00 and row 1 totals -50.00 because of a deduction. Changing txt0HJ first gives an overall amount of -1600.00, assuming the change event fires. Then txt1HJ becomes "--50.00", which does not convert, so the final block gives up and txtFPJE stays at "-1600.00". The correct reversal of 1500.00 is -1500.00. A zero total has a milder version of this: it comes out as "-0.00".

The remedy is to treat a row as a unit. ReverseFeeRow takes a total and its fees, and both rows go through it. Each fee text passes through ReverseAmount, which returns empty, unreadable and zero texts untouched, puts a minus in front of a positive text, and writes the positive counterpart of a negative one. Keeping the original text for positive amounts means an ordinary total still comes out exactly as it does now, character for character.

With the first example the fees become "-1200.00", "-300.00", empty, "-50.00" and "0.00", and the total "-1550.00". Changing the third filled-in fee to -60.00 afterwards makes the handler write "-1560.00", so the sign survives a correction. With the deduction example, row 1 becomes "50.00", and -1550.00 plus 50.00 gives an overall amount of -1500.00.

Ordering inside ReverseFeeRow matters. Each fee I write probably raises the change event, and the handler then re-adds the row while some fees are still positive. In the first example the total passes through -850.00 and -1450.00 before settling. If I read the total after that and negated it, I would flip it back to positive. So I compute the reversed total before touching any fee and write it once all of them are done.

I could instead drop the explicit total and let the handler derive it from the reversed fees. That is shorter, but it changes the total whenever a loaded row carries one that differs from the sum of its fees, and it makes the result depend entirely on events firing. The present code reverses the total that is on screen, and I want to keep that meaning.

Another option is to negate the fees only in the print and save paths. That would leave the screen showing positive fees over a negative total, and the handler would still lose the sign on the next correction. Reversing the editors themselves fixes the source that everything else reads from.

The overall amount needs some care too. Today the "-0.00" text still differs from "0.00", so even a zero invoice probably gets its amount re-added through the event. Once zero is left alone, nothing may fire. I therefore want the final block callable on its own, as UpdateInvoiceAmount, and BeforeOnChongzhang calls it last. The block itself keeps its statements and its rule that an unreadable row 0 total leaves both amount boxes as they are.

Since the handler has to be opened up for that anyway, its two copies of the five-field sum can become one UpdateRowTotal with the same total-then-fees shape as ReverseFeeRow. The name tests that choose the row stay, as does the separate try around each conversion, so an empty field still adds nothing. The sum is still written with "F2". The handler keeps its name and signature, because the designer code probably refers to it.

Empty fees deserve attention because a filled-in second row is presumably what decides whether a second record is saved. ReverseFeeRow writes a fee only when its text really changes, so an unused field is not even assigned an empty string. Text that does not parse is likewise left as typed and counts as nothing in the sum, just as it does before a reversal.

Some consequences have to be checked outside this code. Reversal records will now carry negative fees as well as negative totals, so any report that already negates the fee columns for reversals would count them wrongly. The fee editors must also accept a minus sign if an input mask is set on them. Finally, reversing the same control twice now returns it to positive amounts, so the caller should run this step only once per reversal. The form that creates this control uses the parameterless constructor, which is not affected.

A test should pin the first example down field by field, including the empty and zero fees, then change one fee and expect a negative total. It should also cover the deduction case with its -1500.00, a zero invoice whose total stays "0.00", and a loaded total that deliberately differs from its fees, to prove that the on-screen total is the one reversed. For the handler, the plain sum of 1550.00 before any reversal should come out exactly as it does today.

@@ -2,7 +2,8 @@
  * A fee-invoice user control built on UcBase. It holds class, major, school year and term, a
  * payment method, and two rows of five fee editors, each row with a read-only total. Every fee and
  * total editor shares one change handler, which keeps the row totals, the overall amount and its
- * uppercase form current. GetPrintData and GetPrintFormat emit matching numbered print items.
+ * uppercase form current. A reversal turns the sign of whole rows, fees and totals alike.
+ * GetPrintData and GetPrintFormat emit matching numbered print items.
  * GetInvoiceContext turns the rows into records for tableCode, and ShowFPDetail loads them back
  * into the same editors.
  */
@@ -25,23 +26,52 @@
         }
 
         /// <summary>
-        /// Runs the base step first, then puts a minus sign in front of each non-empty row total,
-        /// so "120.00" becomes "-120.00" and the default "0.00" becomes "-0.00". If this raises
-        /// EditValueChanged, the sender is a total, so only the handler's final block runs and
-        /// re-adds the totals into txtFPJE.
+        /// Runs the base step first, then reverses both fee rows, so fees of "100.00" and "20.00"
+        /// with a total of "120.00" become "-100.00", "-20.00" and "-120.00". The overall amount is
+        /// re-added last from the reversed totals.
         /// </summary>
         public override void BeforeOnChongzhang()
         {
             base.BeforeOnChongzhang();
 
-            if (!string.IsNullOrEmpty(txt0HJ.Text))
-            {
-                txt0HJ.Text = "-" + txt0HJ.Text;
-            }
-            if (!string.IsNullOrEmpty(txt1HJ.Text))
-            {
-                txt1HJ.Text = "-" + txt1HJ.Text;
-            }
+            ReverseFeeRow(this.txt0HJ, this.txt0XF, this.txt0SXF, this.txt0ZLF, this.txt0ZF, this.txt0ZSF);
+            ReverseFeeRow(this.txt1HJ, this.txt1XF, this.txt1SXF, this.txt1ZLF, this.txt1ZF, this.txt1ZSF);
+            UpdateInvoiceAmount();
+        }
+
+        /// <summary>
+        /// Turns the sign of every amount in one row. The new total is worked out before the fees
+        /// are touched and written after them, because each fee change re-adds the row total.
+        /// </summary>
+        private void ReverseFeeRow(DevExpress.XtraEditors.TextEdit total, params DevExpress.XtraEditors.TextEdit[] fees)
+        {
+            string reversedTotal = ReverseAmount(total.Text);
+
+            foreach (DevExpress.XtraEditors.TextEdit fee in fees)
+            {
+                string reversedFee = ReverseAmount(fee.Text);
+                if (fee.Text != reversedFee)
+                {
+                    fee.Text = reversedFee;
+                }
+            }
+
+            total.Text = reversedTotal;
+        }
+
+        /// <summary>
+        /// Gives the text of the opposite amount. Empty, unreadable and zero texts come back as
+        /// they are, and a negative amount becomes positive.
+        /// </summary>
+        private string ReverseAmount(string text)
+        {
+            decimal num;
+            if (!decimal.TryParse(text, out num) || num == 0)
+            {
+                return text;
+            }
+
+            return num < 0 ? (-num).ToString() : "-" + text;
         }
 
         /// <summary>
@@ -217,50 +247,52 @@
 
         /// <summary>
         /// Uses the sender's name to decide which row to re-add. A change to a total, or to any
-        /// other sender, skips both branches and reaches only the final block.
+        /// other sender, skips both branches and only updates the overall amount.
         /// </summary>
         private void textEdit1_EditValueChanged(object sender, EventArgs e)
         {
             if (((DevExpress.XtraEditors.TextEdit)sender).Name=="txt0XF" || ((DevExpress.XtraEditors.TextEdit)sender).Name=="txt0SXF" || ((DevExpress.XtraEditors.TextEdit)sender).Name=="txt0ZLF" || 
                 ((DevExpress.XtraEditors.TextEdit)sender).Name=="txt0ZF" || ((DevExpress.XtraEditors.TextEdit)sender).Name=="txt0ZSF")
             {
-                try
-                {
-                    // Each field is converted in its own try, so a field that will not convert
-                    // adds nothing instead of stopping the sum. For example, 1200.00, 300.00, an
-                    // empty field, 50.00 and 0.00 give "1550.00".
-                    decimal num = new decimal(0);
-
-                    try { num += Convert.ToDecimal(this.txt0XF.Text); }catch { }
-                    try { num += Convert.ToDecimal(this.txt0SXF.Text); }catch { }
-                    try { num += Convert.ToDecimal(this.txt0ZLF.Text); }catch { }
-                    try { num += Convert.ToDecimal(this.txt0ZF.Text); }catch { }
-                    try { num += Convert.ToDecimal(this.txt0ZSF.Text); }catch { }
-
-                    this.txt0HJ.Text = num.ToString("F2");
-                }
-                catch
-                {}
+                UpdateRowTotal(this.txt0HJ, this.txt0XF, this.txt0SXF, this.txt0ZLF, this.txt0ZF, this.txt0ZSF);
             }
             else if (((DevExpress.XtraEditors.TextEdit)sender).Name=="txt1XF" || ((DevExpress.XtraEditors.TextEdit)sender).Name=="txt1SXF" || ((DevExpress.XtraEditors.TextEdit)sender).Name=="txt1ZLF" || 
                 ((DevExpress.XtraEditors.TextEdit)sender).Name=="txt1ZF" || ((DevExpress.XtraEditors.TextEdit)sender).Name=="txt1ZSF")
             {
-                try
+                UpdateRowTotal(this.txt1HJ, this.txt1XF, this.txt1SXF, this.txt1ZLF, this.txt1ZF, this.txt1ZSF);
+            }
+
+            UpdateInvoiceAmount();
+        }
+
+        /// <summary>
+        /// Adds up the fees of one row and writes the sum into the row's total.
+        /// </summary>
+        private void UpdateRowTotal(DevExpress.XtraEditors.TextEdit total, params DevExpress.XtraEditors.TextEdit[] fees)
+        {
+            try
+            {
+                // Each field is converted in its own try, so a field that will not convert
+                // adds nothing instead of stopping the sum. For example, 1200.00, 300.00, an
+                // empty field, 50.00 and 0.00 give "1550.00".
+                decimal num = new decimal(0);
+
+                foreach (DevExpress.XtraEditors.TextEdit fee in fees)
                 {
-                    decimal num = new decimal(0);
-
-                    try { num += Convert.ToDecimal(this.txt1XF.Text); }catch { }
-                    try { num += Convert.ToDecimal(this.txt1SXF.Text); }catch { }
-                    try { num += Convert.ToDecimal(this.txt1ZLF.Text); }catch { }
-                    try { num += Convert.ToDecimal(this.txt1ZF.Text); }catch { }
-                    try { num += Convert.ToDecimal(this.txt1ZSF.Text); }catch { }
-
-                    this.txt1HJ.Text = num.ToString("F2");
+                    try { num += Convert.ToDecimal(fee.Text); }catch { }
                 }
-                catch
-                {}
-            }
-
+
+                total.Text = num.ToString("F2");
+            }
+            catch
+            {}
+        }
+
+        /// <summary>
+        /// Writes the overall amount and its uppercase form from the two row totals.
+        /// </summary>
+        private void UpdateInvoiceAmount()
+        {
             // The overall amount is the row 0 total plus the row 1 total when that text is
             // non-empty. For example, 1550.00 plus 200.00 writes "1750.00". If the row 0 total
             // will not convert, the whole block is skipped and both amount boxes keep their
